When a magnitude subtraction in LargeInteger is handed a subtrahend larger than its minuend, it dies with a bare index-out-of-range error that hides the cause. The failure should say that the operands break the method's size requirement, so a faulty comparison or caller is quick to trace.

SubtractMagnitudes documents that the minuend's magnitude must be at least the subtrahend's, and its comment says Add and Subtract check that with CompareMagnitudes first. The method itself never states the rule when it is broken. The result array has exactly minuend.Length entries, yet a borrow left at the end is stored at numArray[minuend.Length], one past the last slot. That store can never succeed, so it works as an accidental IndexOutOfRangeException. A subtrahend with more words fails even earlier, when the first loop reads minuend[i] beyond its end.

Take minuend [3] and subtrahend [5]. The single word leaves a borrow of 1, and today the write to index 1 of a one-entry array throws. With minuend [7] and subtrahend [1, 1], today the read of minuend[1] throws. Both look like an indexing slip in the loops, when the real fault is the order of the operands. I want the first to say that a borrow remains after the word at index 0, and the second to report 2 words against 1.

Two checks are needed because the two cases show up at different moments. Word counts can be compared before anything is allocated, while a larger value of equal length is only known once the borrow has rippled through. Calling CompareMagnitudes again inside the method would repeat work the callers already do, and growing the result to hold the borrow would turn a clear failure into a wrong number. I use ArgumentException naming subtrahend, since what is broken is a requirement on the arguments.

Valid subtractions keep their results: equal lengths pass the first check, and the second only fires where the store would have thrown anyway. The exception type does change for bad operands, but the method is private and its callers compare first, so this is a safeguard and probably not something users meet today. The summary should mention the exception. A test would have to reach the private method by reflection, pinning both failing pairs above and a valid pair such as [5] minus [3] giving [2].

@@ -155,10 +155,17 @@
 
     /// <summary>
     /// Expects the minuend's magnitude to be at least the subtrahend's, which Add and Subtract
-    /// check with CompareMagnitudes first. Zero high words in the result are trimmed afterwards by
-    /// the constructor.
+    /// check with CompareMagnitudes first, and throws ArgumentException when it is not. Zero high
+    /// words in the result are trimmed afterwards by the constructor.
     /// </summary>
     private static int[] SubtractMagnitudes(int[] minuend, int[] subtrahend) {
+        // Magnitudes carry no zero high words, so one with more words is always the larger. Equal
+        // or shorter lengths are settled by the final borrow below.
+        if (subtrahend.Length > minuend.Length) {
+            throw new ArgumentException(
+                "Subtrahend magnitude is larger than the minuend: word count " + subtrahend.Length
+                    + " against " + minuend.Length, "subtrahend");
+        }
         int[] numArray = new int[minuend.Length];
         int num = 0;
         for (int i = 0; i < subtrahend.Length; i++) {
@@ -178,7 +185,11 @@
             num = (int) ((uint) (~num5 & num2) >> 0x1f);
         }
         if (num != 0) {
-            numArray[minuend.Length] = num;
+            // A borrow out of the top word means the subtrahend was larger, so numArray does not
+            // hold a valid difference.
+            throw new ArgumentException(
+                "Subtrahend magnitude is larger than the minuend: a borrow remains after the word at index "
+                    + (minuend.Length - 1), "subtrahend");
         }
         return numArray;
     }
